The start-up and shut-down log lines for the managers are hard to use when something goes wrong. The "Disposing managers" line lists them in creation order, but they are disposed in the reverse order, so the log contradicts what actually happens. The "Manager created" lines do not say which priority put a manager in its slot, and nothing marks the end of start-up. A type without a priority attribute fails with a bare null reference that names no type. The messages should follow the real order and give enough detail to trace a faulty start or shut-down.

InitAll finds every concrete subclass of IManager in the executing assembly whose priority is above zero and sorts them by priority, highest first. It creates each one with Activator.CreateInstance, calls InitInstance, and logs "Manager created: " plus the type name. DisposeAll first logs "Disposing managers: " plus every name in the static list, then walks that list from the last index to the first and calls Dispose on each entry. The list is filled as managers are created, probably through Register, so it is in creation order. The disposing log therefore reads forward while the disposal runs backward.

Take two managers, A with priority 10 and B with priority 5. Today the log shows "Manager created: A" and then "Manager created: B". At shut-down it shows "Disposing managers: A, B", but B's Dispose runs before A's. Anyone reading that line to find which manager was torn down first will get the wrong answer. The creation lines are also thin. They give no priority, so the log alone cannot explain why one manager came before another. Nothing follows the last creation either, so a log that stops midway looks the same as a start-up that finished.

For shut-down I build the name list, reverse it, and log it with a count, as in "Disposing 2 managers: B, A". An empty list logs "none" rather than a trailing colon with nothing after it. The log still comes before any Dispose call, exactly where it is now. I do not add one log line per Dispose inside the loop. The logging helper is itself one of the managers, so a line written after its own Dispose may go nowhere or fail. A single summary written up front avoids that problem.

For start-up I add the priority to each creation line, giving "Manager created: A (priority 10)", and write "Managers initialized: N" after the loop. N is a local counter that goes up only when a created instance actually is an IManager and has had InitInstance called. I count with my own counter rather than the static list, because the list is filled elsewhere and could in principle hold entries from an earlier run. For A and B the new start-up log ends with "Managers initialized: 2". If no type qualifies, it still writes "Managers initialized: 0", which is more useful than silence.

GetPriority casts the attribute lookup result and reads priority directly, and the comment above it admits that a missing attribute means a null cast and a throw. In practice a type probably inherits the attribute declared on IManager unless ManagerPriority is declared not to be inherited. When the lookup does come back empty, though, the resulting NullReferenceException names neither the type nor the attribute. I check for null and throw an InvalidOperationException whose message gives the type's full name and says it has no ManagerPriority attribute. The comment is rewritten to match. The call already fails in this case, so start-up behaves no differently except for the exception type and its message. Because GetPriority runs inside the lazy Where and OrderByDescending, the exception still surfaces when the foreach first pulls from the sequence, as it does today.

I considered listing the whole planned creation order in one line before the loop, but that line would be written before any manager exists, including the logging manager. Logging only after each creation keeps the current timing, in which the first log call already comes after a manager has been created. Calling GetPriority again for the creation line repeats one reflection lookup per manager at start-up, which costs nothing that matters.

The file header describes the ordering with the 10 and 5 example. I extend it with a sentence saying that the log output follows the same order and what each phase reports, so the comment and the messages agree. Create order, update order, dispose order and the public method names all stay as they are, so the calls to InitAll and Update at start-up and per frame are unaffected.

A test should register two stub managers and check that the disposing line lists them in reverse creation order with the correct count. It should check that an empty list logs "none", and that InitAll's final line reports how many managers were created. A type whose attribute lookup returns null should produce an InvalidOperationException whose message contains the type's full name.

@@ -4,6 +4,9 @@
  * priority down. Each new instance adds itself to the shared static list through InitInstance.
  * Update calls OnUpdate in that order, and DisposeAll disposes in reverse. Example: priorities 10
  * and 5 give the create and update order 10, 5 and the dispose order 5, 10.
+ * The log output follows the same order: each creation line names the manager's priority,
+ * InitAll ends with the number of managers created, and DisposeAll lists the managers in the
+ * order they are disposed.
  */
 namespace ValsaTor
 {
@@ -27,7 +30,11 @@
 
         public static void DisposeAll()
         {
-            LogHelper.Log("Disposing managers: " + string.Join(", ", list.ConvertAll(m => m.GetType().Name)));
+            // List the managers in the order they are about to be disposed, which is the reverse of
+            // the order they were created and registered in.
+            List<string> names = list.ConvertAll(m => m.GetType().Name);
+            names.Reverse();
+            LogHelper.Log("Disposing " + names.Count + " managers: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
             // Each Dispose removes its own entry, and walking backwards keeps the remaining
             // indices valid while that happens. Clear then drops anything left.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -40,22 +47,29 @@
         private static int GetPriority(Type t)
         {
             // Each candidate type must resolve a ManagerPriority attribute here; if none is found
-            // the cast gives null and reading priority throws.
+            // the error names the type so the missing attribute is easy to locate.
             ManagerPriority customAttribute = (ManagerPriority) Attribute.GetCustomAttribute(t, typeof(ManagerPriority));
+            if (customAttribute == null)
+            {
+                throw new InvalidOperationException("Manager type " + t.FullName + " has no ManagerPriority attribute.");
+            }
             return customAttribute.priority;
         }
 
         public static void InitAll()
         {
             IOrderedEnumerable<Type> managerTypes = Assembly.GetExecutingAssembly().GetTypes().Where(s => !s.IsAbstract && s.IsSubclassOf(typeof(IManager)) && GetPriority(s) > 0).OrderByDescending(t => GetPriority(t));
+            int created = 0;
             foreach (Type managerType in managerTypes)
             {
                 if (Activator.CreateInstance(managerType) is IManager instance)
                 {
                     instance.InitInstance(instance);
-                    LogHelper.Log("Manager created: " + managerType.Name);
+                    created++;
+                    LogHelper.Log("Manager created: " + managerType.Name + " (priority " + GetPriority(managerType) + ")");
                 }
             }
+            LogHelper.Log("Managers initialized: " + created);
         }
 
         public static void Register(IManager instance)
